The last-invoiced date on a debtor's master row follows whichever transaction was posted last, not the latest one raised. Entering a back-dated transaction therefore moves the date backwards. When the central debtor's row has to be created during posting and that debtor is the transaction's own debtor, the date is not stamped at all. We want the date only ever to move forward, for both a debtor's own row and a central debtor's row, and a newly created row to carry the transaction's date. Anyone judging account activity from that date is misled today.

LAST_INVOICED gets written in two places. In updateCentralDebtor it is one SET clause of the combined UPDATE, used when CENTRAL_DEBTOR equals DEBTOR. In updateArmaster it is a statement of its own, used when the two differ. Both assign the raised date outright, without looking at what the row already holds. The column therefore records the date of the most recently posted transaction, which matches the latest raised date only if transactions arrive in date order.

Suppose a debtor's row holds 20 March and a transaction raised on 5 March is posted late. Under the present lines, either statement sets the column to 5 March, so the account looks quieter than it is. Under the new lines the stored 20 March is greater than the parameter, so it stays. A transaction raised on 2 April against the same row gives 2 April before and after, so ordinary posting in date order sees no difference.

The second gap is in the create paths. Both of them finish with a Save on the ARMASTER object and stamp nothing afterwards, and the comment on the fallback says outright that LAST_INVOICED is not set there. The comment in updateArmaster confirms that it leaves the equal-debtor case to the UPDATE path alone. So for a debtor that is its own central debtor and whose row is created by this posting, neither method writes the date. With a transaction raised on 5 March, the new row ends up with whatever createArmaster gives it, probably a blank; afterwards it holds 5 March.

For the forward-only rule I prefer a CASE expression in the SET clause to an extra condition in the WHERE. The combined UPDATE also carries amounts such as TOTAL_DUE, and those must be applied however old the transaction is. A date test in the WHERE would make a back-dated posting match no row, and the code would then drop into the fallback that creates a debtor which already exists. With CASE the row is still matched, and only the value given to the date column depends on the comparison.

The order of the comparison matters for empty rows. I test whether the stored date is greater than the new one and keep it only then. A NULL makes that test unknown, so the ELSE branch writes the transaction's date. Equal dates also take the ELSE branch, which writes the same day again and is harmless. Reading the stored date first and comparing in C# would need another round trip and would leave a gap between read and write, so I let the database decide.

The rule is needed under two parameter names, @LastInvoiced in the combined UPDATE and @Param1 in the separate statement. A small function that builds the clause for a given parameter name keeps the comparison in one place. The separate statement moves into a helper taking the debtor code, still issued through dataClass.ExecuteNonQuery as now. It names @Param1 twice, which works as long as that call binds its values by name; the numbered names suggest it does, but it is worth checking.

For the create paths I call the helper straight after each Save, guarded by the same equality test the UPDATE path uses. It has to come after the Save, because before it there may be no row to match. Setting the date on the ARMASTER object would save a statement, but these lines never use such a member, so I stay with SQL that is already known to work. When the debtors differ, the central row still gets no date, because updateArmaster handles the debtor's own row. The transaction posting runs updateArmaster and then updateCentralDebtor, and neither depends on the other for this date.

One consequence deserves stating: a transaction raised with a mistaken far-future date now sticks, since later postings no longer overwrite it. That follows directly from a date that only moves forward. Tests should pin down an older, an equal and a newer date against a stored one, a NULL stored date, both the equal and the differing debtor cases, and a newly created row. The older-date case should also check that TOTAL_DUE still changes and that no second debtor row appears.

@@ -78,6 +78,10 @@
                     }
                 }
                 ((Brarara.AbstractTable)ARMASTER).Save();
+                // The row exists only from this Save on, so the date is stamped after it.
+                // updateArmaster does not cover a debtor that is its own central debtor.
+                if (ARTRANS.CENTRAL_DEBTOR == ARTRANS.DEBTOR)
+                    stampLastInvoiced(ARTRANS.CENTRAL_DEBTOR);
             }
             else
             {
@@ -92,9 +96,11 @@
                 SQLStmnts.Clear();
 
                 // LAST_INVOICED is set here only when the central debtor is the debtor itself;
-                // updateArmaster stamps the debtor row in the other case.
+                // updateArmaster stamps the debtor row in the other case. The clause keeps a later
+                // stored date by itself; a date test in the WHERE would lose the amounts of a
+                // back-dated transaction and lead into the create path below.
                 if (ARTRANS.CENTRAL_DEBTOR == ARTRANS.DEBTOR)
-                    SQLStmnts.Add("[LAST_INVOICED] = @LastInvoiced");
+                    SQLStmnts.Add(lastInvoicedClause("@LastInvoiced"));
 
                 if (!FUTURE_PERIOD)
                     SQLStmnts.Add("[TOTAL_DUE] = [TOTAL_DUE] + @TotalDueAmt");
@@ -222,7 +228,7 @@
                     return;
                 }
                 // Reached when the UPDATE matched no row. This repeats the create path from the
-                // top, except that it does not set LAST_INVOICED.
+                // top, including the LAST_INVOICED stamp after the Save.
                 dataClass.logTrace.WriteVersbose("MidaLix.ZALROTIX.updateCentralDebtor - TRAN: " + this.ARTRANS.TRAN_NO.TrimEnd() + " - LogPoint: 10002");
                 createArmaster(ARTRANS.CENTRAL_DEBTOR, ARTRANS.CENTRAL_BRANCH);
                 if (!FUTURE_PERIOD)
@@ -251,6 +257,8 @@
                     }
                 }
                 ((AbstractTable)ARMASTER).Save();
+                if (ARTRANS.CENTRAL_DEBTOR == ARTRANS.DEBTOR)
+                    stampLastInvoiced(ARTRANS.CENTRAL_DEBTOR);
             }
             this.dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.updateCentralDebtor - LogPoint: 50001");
         }
@@ -272,13 +280,33 @@
             // Same product as dcOSRebateTotal, but rounded with DecimalEx.Round's default places
             // rather than 4.
             this.dcOSRebateTotal2 = this.DecimalEx.Round(this.dcRebateTotal * this.ARTRANS.INVOICE_RATE);
-            // When the central debtor equals the debtor, updateCentralDebtor's UPDATE path writes
-            // this date instead, so the row is not stamped twice.
+            // When the central debtor equals the debtor, updateCentralDebtor writes this date
+            // instead, on its update and create paths alike, so the row is not stamped twice.
             if (this.ARTRANS.CENTRAL_DEBTOR != this.ARTRANS.DEBTOR)
             {
-                this.dataClass.ExecuteNonQuery("UPDATE ARMASTER SET [LAST_INVOICED] = @Param1 WHERE [CODE] = @Param2", this.ARTRANS.DATE_RAISED.Date, this.ARTRANS.DEBTOR);
+                stampLastInvoiced(this.ARTRANS.DEBTOR);
             }
             this.dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.updateArmaster - LogPoint: 59999");
+        }
+
+        /// <summary>
+        /// Moves LAST_INVOICED on the given debtor's ARMASTER row forward to the transaction's
+        /// raised date. A later date already stored there is kept.
+        /// </summary>
+        private void stampLastInvoiced(string debtor)
+        {
+            this.dataClass.ExecuteNonQuery("UPDATE ARMASTER SET " + lastInvoicedClause("@Param1") + " WHERE [CODE] = @Param2", this.ARTRANS.DATE_RAISED.Date, debtor);
+        }
+
+        /// <summary>
+        /// Builds the SET clause that lets LAST_INVOICED only move forward. The parameter named
+        /// by paramName carries the new date.
+        /// </summary>
+        private static string lastInvoicedClause(string paramName)
+        {
+            // A NULL stored date fails the comparison, so the ELSE branch fills it.
+            return "[LAST_INVOICED] = CASE WHEN [LAST_INVOICED] > " + paramName +
+                        " THEN [LAST_INVOICED] ELSE " + paramName + " END";
         }
 
         /// <summary>
